The outcome of the safety distance check can read "not satisfied" when the entered distance equals the calculated one, because rounding error in the calculation tips the comparison. A distance equal to the required one must pass, and real shortfalls must still fail, so users can trust the result.

The panel takes the result of GetDistanzaSicurezza as a double and compares datiSPDClone.Distanza with it directly: lblDistanzaOK is visible on >=, lblDistanzaNO on <. The comment there says that an effective distance not below the safety distance satisfies the check, so equality is meant to pass. A computed double, however, often lands one unit in the last place above the decimal value a person would type, and then the strict comparison treats equal distances as a failure.

Suppose the calculation amounts to 0.1 * 3, which gives 0.30000000000000004, and the user enters 0.3. Today 0.3 >= 0.30000000000000004 is false, so lblDistanzaNO appears although the two values are the same for any practical purpose. If I compare against the safety distance reduced by one millionth, the threshold is about 0.2999997 and lblDistanzaOK appears. An entered 0.299 is still below that threshold and still shows lblDistanzaNO.

I prefer a relative margin to a fixed one because it does not depend on the unit or size of the distance. Rounding both values to a few decimals would be simpler to read, but it could accept a genuine shortfall, which is wrong for a safety check. One millionth is far above double rounding error and also covers a value that has passed through single precision, while it is negligible as a physical length. The calculated distance put in seDistanzaSicurezza stays the unmodified one; only the verdict uses the threshold.

Multiplying by a factor keeps the special cases as they are: a safety distance of zero gives a threshold of zero, an infinite one stays infinite, and with NaN both comparisons remain false, so neither label shows. That is why I keep two explicit comparisons and do not negate one. A test should pin down equality with rounding noise, a clear shortfall, a clear surplus and zero. It still has to be checked whether the calculation code makes the same comparison elsewhere; the V7 control has its own loading method and is a separate matter.

@@ -42,6 +42,20 @@
     }
 
     /// <summary>
+    /// Scarto relativo entro cui la distanza effettiva e quella di sicurezza sono considerate
+    /// uguali: copre l'errore di arrotondamento del calcolo, non una differenza reale.
+    /// </summary>
+    const double TolleranzaRelativaDistanza = 1e-6;
+
+    /// <summary>
+    /// Distanza effettiva minima che soddisfa la verifica, data la distanza di sicurezza calcolata.
+    /// </summary>
+    static double GetSogliaDistanza(double distanzaSicurezza)
+    {
+      return distanzaSicurezza * (1 - TolleranzaRelativaDistanza);
+    }
+
+    /// <summary>
     /// Dati della distanza di sicurezza: i valori modificabili con i gestori staccati, poi la
     /// distanza di sicurezza e la corrente minima calcolate e l'esito del confronto con la
     /// distanza effettiva. I campi contano solo con la verifica attiva e un LPS presente.
@@ -66,9 +80,11 @@
         double distanzaSicurezza = datiSPDClone.GetDistanzaSicurezza();
         seDistanzaSicurezza.EditValue = distanzaSicurezza;
         seIimpMin.EditValue = datiSPDClone.GetIimpMin();
-        // La distanza effettiva non inferiore a quella di sicurezza soddisfa la verifica.
-        lblDistanzaOK.Visible = datiSPDClone.Distanza >= distanzaSicurezza;
-        lblDistanzaNO.Visible = datiSPDClone.Distanza < distanzaSicurezza;
+        // La distanza effettiva non inferiore a quella di sicurezza, a meno dell'errore di
+        // arrotondamento, soddisfa la verifica.
+        double soglia = GetSogliaDistanza(distanzaSicurezza);
+        lblDistanzaOK.Visible = datiSPDClone.Distanza >= soglia;
+        lblDistanzaNO.Visible = datiSPDClone.Distanza < soglia;
       }
       else
       {
